The key label under each lobby lane is meant to be readable, but only the three main mouse buttons get a friendly name. Every other binding shows Unity's raw KeyCode name. A player bound to the number row sees "Alpha1" instead of "1", a keypad key shows "Keypad5", a side mouse button shows "Mouse3", and keys like LeftShift or UpArrow appear as run-together words. Players read this label to find their button, so it should name every bindable key in plain terms. The three existing mouse labels must stay as they are.

Each frame, Update copies KeyBindManager.playerKeys[playerButton].ToString() into controlsText.text and then calls UpdateButtonText. That method compares the text against exactly three strings, "Mouse0", "Mouse1" and "Mouse2", and swaps them for "Left Mouse", "Right Mouse" and "Middle Mouse". Anything else passes through untouched, so the lane shows whatever KeyCode.ToString produces.

So the method's purpose is clear: turn a KeyCode name into something a player can read. It only does that for three names out of the whole KeyCode enum. Rebinding exists, and Update re-reads the dictionary every frame so rebinds show up live. That makes the gap visible to anyone who picks a number-row key, a keypad key, an extra mouse button or a modifier. With Alpha1 bound, the lane reads "Alpha1" today. With Mouse3 it reads "Mouse3", which sits oddly next to "Left Mouse" on another lane. With LeftShift it reads "LeftShift".

The obvious extension would be more if blocks in the same style, one per KeyCode name. That does not scale: ten Alpha digits, ten keypad digits plus the keypad operators, four more mouse buttons, and dozens of compound names. I would rather keep the three explicit mouse cases, because they carry wording that no rule would produce. Everything else can go through a few pattern rules. I am moving the mapping into a private static helper that takes the name and returns the label, and UpdateButtonText keeps its public signature and simply assigns the helper's result back to controlsText.text. The lane set-up code only assigns fields and never calls UpdateButtonText itself, but since the method is public I leave its name and its "read the text, rewrite the text" behaviour intact.

The rules are as follows. A six-character name starting with "Mouse" and ending in a digit, which after the three explicit cases means Mouse3 to Mouse6, becomes "Mouse " plus the digit plus one. Mouse3 gives "Mouse 4", matching the one-based numbering players usually see for side buttons. A six-character name starting with "Alpha" and ending in a digit becomes just the digit, so Alpha1 gives "1". A name starting with "Keypad" that is longer than six characters becomes "Num " plus the rest, so Keypad5 gives "Num 5" and KeypadEnter gives "Num Enter". Any remaining name gets a space wherever a lowercase letter is followed by an uppercase one. LeftShift gives "Left Shift", UpArrow gives "Up Arrow", and CapsLock gives "Caps Lock".

That last rule needs care with single words and digits. Splitting only on a lowercase-to-uppercase boundary leaves "A", "Space", "F1" and "None" unchanged. A rule that also split before digits would wrongly turn F1 into "F 1", so I am not doing that. A name such as JoystickButton0 becomes "Joystick Button0", which is still far more readable than before and needs no special case here.

Because Update calls UpdateButtonText every frame after resetting the text, running the rules on an already formatted label does not matter in practice. Still, they are harmless if they do run twice. "Left Mouse" has a space before the capital, so it gains no extra space. "Mouse 4" is seven characters and fails the six-character mouse test. "1" and "Num 5" match nothing, and "Left Shift" already has its space. That matters if anyone later calls UpdateButtonText a second time in a frame.

The space insertion uses a StringBuilder, so the file needs a using for System.Text. The header's function list gains the helper's signature. The comment in Update that says it checks "if the mouse button text is right" is no longer accurate and becomes a note that the KeyCode name is replaced with a readable label. The summary on UpdateButtonText is reworded because it now formats the name rather than replacing three specific ones.

Nothing about input changes. playerKeyCode is still the raw KeyCode from the dictionary, and GetKeyDown, the timeScale check, the animator bool, the badge swap and the playersReady increment are untouched. Only the string shown to the player differs. The existing labels for Mouse0, Mouse1 and Mouse2 come out exactly as before because those cases are checked first and return the same literals.

A test should feed the helper a spread of names and pin the outputs. Mouse0 should give "Left Mouse", Mouse2 "Middle Mouse", Mouse3 "Mouse 4", Mouse6 "Mouse 7", Alpha0 "0", Keypad9 "Num 9", KeypadPlus "Num Plus", LeftShift "Left Shift", Space "Space", F12 "F12" and A "A". It should also check that feeding each output back in returns it unchanged.

@@ -1,6 +1,8 @@
 // List of functions in this file:
 //      UpdateButtonText();
+//      FormatKeyName(string keyName);
 // *Checks for if the player inputs the correct button on their controller, then lets the level manager know
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +39,7 @@
         // Match the players button to their key bind stored in a dictionary in KeyBindManager 
         controlsText.text = KeyBindManager.playerKeys[playerButton].ToString();
 
-        // Check if the mouse button text is right
+        // Replace the KeyCode name with a readable label
         UpdateButtonText();
 
         // If the player pressed the correct button this frame, and they are allowed to recieve score
@@ -53,22 +55,55 @@
     }
 
     /// <summary>
-    /// Must run after controlsText is set from the KeyCode, because it compares against the
-    /// KeyCode's ToString names and replaces them with readable labels.
+    /// Must run after controlsText is set from the KeyCode, because it reads the KeyCode's
+    /// ToString name and replaces it with a readable label.
     /// </summary>
     public void UpdateButtonText() {
+        controlsText.text = FormatKeyName(controlsText.text);
+    }
+
+    /// <summary>
+    /// Turns a KeyCode name into the label shown on the player's lane, e.g. "Alpha1" becomes "1",
+    /// "Keypad5" becomes "Num 5", "Mouse3" becomes "Mouse 4" and "LeftShift" becomes "Left Shift".
+    /// </summary>
+    private static string FormatKeyName(string keyName) {
 
         // Make mouse buttons correctly named
-        if (controlsText.text == "Mouse0") {
-            controlsText.text = "Left Mouse";
+        if (keyName == "Mouse0") {
+            return "Left Mouse";
         }
 
-        if (controlsText.text == "Mouse1") {
-            controlsText.text = "Right Mouse";
+        if (keyName == "Mouse1") {
+            return "Right Mouse";
         }
 
-        if (controlsText.text == "Mouse2") {
-            controlsText.text = "Middle Mouse";
+        if (keyName == "Mouse2") {
+            return "Middle Mouse";
         }
+
+        // Extra mouse buttons, numbered from one the way players count them
+        if (keyName.Length == 6 && keyName.StartsWith("Mouse") && char.IsDigit(keyName[5])) {
+            return "Mouse " + (keyName[5] - '0' + 1);
+        }
+
+        // Number row keys show just their digit
+        if (keyName.Length == 6 && keyName.StartsWith("Alpha") && char.IsDigit(keyName[5])) {
+            return keyName.Substring(5);
+        }
+
+        // Keypad keys keep their digit or name after a short prefix
+        if (keyName.Length > 6 && keyName.StartsWith("Keypad")) {
+            return "Num " + keyName.Substring(6);
+        }
+
+        // Split compound names such as "LeftShift" into separate words
+        StringBuilder label = new StringBuilder(keyName.Length + 4);
+        for (int i = 0; i < keyName.Length; i++) {
+            if (i > 0 && char.IsUpper(keyName[i]) && char.IsLower(keyName[i - 1])) {
+                label.Append(' ');
+            }
+            label.Append(keyName[i]);
+        }
+        return label.ToString();
     }
 }
